In the AddServiceCommissions entity builders, every plain single-column index takes four lines of `HasIndex` boilerplate. Entities with several of them, up to seven in `ConfigureEntity28`, bury the list of indexed columns, and merging neighbouring blocks by mistake would turn separate indexes into one composite index. Wherever a method declares two or more non-unique single-column indexes in a row, make the indexed columns readable as one list that clearly means one index per column. The resulting model must stay exactly the same: same indexes, same order, same uniqueness. Comments must still match the code.

The need here is about reading and maintaining the index declarations, not about a wrong result. Each plain index is written as a `builder.HasIndex` call around a `new string[]` that holds a single `lc.ol` member. That spreads one piece of information, the property name, over four lines. In `ConfigureEntity28` the seven indexes after the comment take 28 lines, and in `ConfigureEntity33` the run from `lc.ol.fr()` to `lc.ol.fT()` takes 20 lines for five names.

The length would be tolerable if the shape of the call were harmless, but it is easy to misread. `HasIndex` takes an array of property names, and all names in one array form one index. Two neighbouring blocks therefore look like something a tidy-minded maintainer could fold into one array, and the result would still compile. It would also describe a different database, because two independent indexes would become one composite index.

The comment in `ConfigureEntity23` shows that this distinction already needs explaining, since it says that the index on `lc.ol.cx()` and the next one are separate single-column indexes. The code itself does not express that intent. I want the intent to sit in a name that every such call site uses, so that the explanation is written once, next to the loop that implements it.

The solution is a small private static method in `EntityBuilders`, `AddSeparateIndexes`, which takes the builder and a `params string[]` of property names. It loops over the names and calls `builder.HasIndex` with a fresh one-element array for each. The word "Separate" matters, because a name such as `AddIndexes` would leave the reader to guess whether several names mean several indexes or a composite one.

A concrete case is `ConfigureEntity23`. Under the present lines, `HasIndex` runs once with an array holding only `lc.ol.cx()` and once with an array holding only `lc.ol.cy()`, which gives two non-unique indexes. Under the new line, `AddSeparateIndexes(builder, lc.ol.cx(), lc.ol.cy())` runs the loop body twice with the same two one-element arrays in the same order, so the outcome is again two non-unique indexes. A single `HasIndex` call with both names would instead give one index over the pair.

The longest case works the same way. In `ConfigureEntity28` the present code makes seven `HasIndex` calls, starting with `lc.ol.fe()` and `lc.ol.eP()` and ending with `lc.ol.em()` and `lc.ol.Gb()`. The new call passes those seven names in that order, so the loop makes seven calls. The comment above it, which speaks of seven non-unique, single-column indexes, stays true without a change.

I considered calling `HasIndex` with its `params` form, as in `builder.HasIndex(lc.ol.cx())`, which would also bring each index down to one line. It removes the array noise but leaves the trap in place, because adding a second argument to that call silently makes a composite index. With the new method, adding a second argument adds a second index, which is what a reader of these lists would expect.

I also considered a broader table-driven description of each entity, covering properties, key and indexes. That would be a far larger rewrite, and it would hide the typed `Property` declarations behind another layer. The index runs are the part where the repetition carries no information beyond the name, so I keep the change to them.

Unique indexes stay outside the new method. In `ConfigureEntity29` and `ConfigureEntity33`, the index that comes just before the plain ones ends in `IsUnique(true)`, and that call needs the builder that `HasIndex` returns. Adding a uniqueness parameter would put a bare boolean in front of a list of names and make the calls harder to read. The summary on the method therefore tells maintainers to use `HasIndex` directly for a unique or composite index.

A method with only one plain index gains little from the new form, because a list with one name has nothing to be confused with. For that reason I apply it only where two or more such indexes stand together: `ConfigureEntity23`, `25`, `28`, `29`, `32` and `33`. Each of these keeps its index step at the same point, immediately before the table mapping.

There is one small difference in evaluation. The `lc.ol` members for a whole run are now all called before the first `HasIndex`, whereas today each is called just before its own index. These members probably only return fixed names, so the timing should not matter, and the order in which they are called is unchanged. An empty list would make the loop do nothing, but no call site passes one.

Some comments have to follow the code. In `ConfigureEntity23` the phrase "This index and the next" no longer fits a single call, so it becomes a statement about two separate indexes. In `ConfigureEntity25` there are two comments, one above each block, and they merge into one that keeps both facts: the `DateTime` index helps ordering and ranging, and `lc.ol.Db()` recurs with an index in `ConfigureEntity29`, `32` and `33`. The header says that there is one entity type per method, which stops being true once a helper exists, so it now refers to the `ConfigureEntityNN` methods.

The remaining comments can stay. The one in `ConfigureEntity32` names `lc.ol.eF()` and then `lc.ol.Db()` as non-unique, which matches the argument order. The one in `ConfigureEntity33` says that the `lc.ol.fr()` index is separate from the three nullable-int indexes that follow `lc.ol.Db()`, and the new argument list reads in precisely that sequence.

A test should build the model through these methods and pin down the indexes of each entity. For `ConfigureEntity28` it should find seven indexes, each over one property and none unique. For `ConfigureEntity33` it should find the unique index as well as the five plain ones, and for `ConfigureEntity23` it should find two indexes and no index over the pair. It is also worth confirming that the migration tooling sees no model difference, because this description probably serves as the baseline for later migrations. The helper makes the same `HasIndex` calls on the same builder, so I expect that comparison to come out empty.

@@ -1,6 +1,6 @@
 /*
- * Builds an Entity Framework Core model description, one entity type per method, for the
- * AddServiceCommissions migration. Each ConfigureEntityNN method takes a non-generic
+ * Builds an Entity Framework Core model description, one entity type per ConfigureEntityNN
+ * method, for the AddServiceCommissions migration. Each such method takes a non-generic
  * EntityTypeBuilder and runs the same sequence. It declares typed properties by name, with store
  * column types and facets. It then sets the primary key and indexes, and maps the entity to a
  * table. The methods share no state. All property, column-type and table names come from lc.ol
@@ -26,6 +26,22 @@
         private sealed class EntityBuilders
         {
             /// <summary>
+            /// Adds one non-unique index per name, in the order given. Passing the same names to a
+            /// single HasIndex call would instead declare one composite index over all of them.
+            /// Call HasIndex directly for a unique or composite index.
+            /// </summary>
+            private static void AddSeparateIndexes(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder, params string[] propertyNames)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    builder.HasIndex(new string[]
+                    {
+                        propertyName
+                    });
+                }
+            }
+
+            /// <summary>
             /// Declares an int key generated on add, three bool flags, a required string limited to
             /// 100 characters and two decimals. The decimal named by lc.ol.Ji() is the only one
             /// here with explicit precision.
@@ -105,17 +121,10 @@
                 {
                     lc.ol.dM()
                 });
-                // This index and the next are separate single-column indexes. Filtering on both
+                // These are two separate single-column indexes. Filtering on both
                 // columns together can use either one, but neither alone orders rows by both.
                 // Neither is unique, so repeated values are allowed.
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.cx()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.cy()
-                });
+                AddSeparateIndexes(builder, lc.ol.cx(), lc.ol.cy());
                 // Table name comes from lc.ol.dv(); nothing in this method declares a relationship
                 // to another entity.
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(builder, lc.ol.dv());
@@ -160,18 +169,10 @@
                 {
                     lc.ol.dM()
                 });
-                // Indexes the DateTime named by lc.ol.ct() on its own, so queries ordering or
-                // ranging over that column can use it.
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.ct()
-                });
-                // Indexes the int named by lc.ol.Db(); the same name recurs in ConfigureEntity29,
-                // 32 and 33 with an index each time.
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.Db()
-                });
+                // The DateTime named by lc.ol.ct() has an index of its own, so queries ordering or
+                // ranging over that column can use it. The int named by lc.ol.Db() is indexed too;
+                // the same name recurs in ConfigureEntity29, 32 and 33 with an index each time.
+                AddSeparateIndexes(builder, lc.ol.ct(), lc.ol.Db());
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(builder, lc.ol.EW());
             }
 
@@ -282,34 +283,8 @@
                 // These seven indexes are all non-unique and single-column, so duplicate values
                 // and nulls are allowed. The two bool columns named by lc.ol.DL() and lc.ol.eF()
                 // are indexed here as well.
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.fe()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.eP()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.DL()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.eF()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.cv()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.em()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.Gb()
-                });
+                AddSeparateIndexes(builder, lc.ol.fe(), lc.ol.eP(), lc.ol.DL(), lc.ol.eF(),
+                    lc.ol.cv(), lc.ol.em(), lc.ol.Gb());
                 // Maps to the table named by lc.ol.ck().
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(builder, lc.ol.ck());
             }
@@ -340,14 +315,7 @@
                 {
                     lc.ol.Dj()
                 }).IsUnique(true);
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.Db()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.Dc()
-                });
+                AddSeparateIndexes(builder, lc.ol.Db(), lc.ol.Dc());
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(builder, lc.ol.cN());
             }
 
@@ -433,14 +401,7 @@
                 });
                 // Indexes the bool named by lc.ol.eF() and, next, the int named by lc.ol.Db();
                 // both are non-unique.
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.eF()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.Db()
-                });
+                AddSeparateIndexes(builder, lc.ol.eF(), lc.ol.Db());
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(builder, lc.ol.cn());
             }
 
@@ -483,26 +444,7 @@
                 }).IsUnique(true);
                 // Indexes the nullable int named by lc.ol.fr(), declared near the top; it is
                 // separate from the three nullable-int indexes that follow the lc.ol.Db() index.
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.fr()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.Db()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.fy()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.fZ()
-                });
-                builder.HasIndex(new string[]
-                {
-                    lc.ol.fT()
-                });
+                AddSeparateIndexes(builder, lc.ol.fr(), lc.ol.Db(), lc.ol.fy(), lc.ol.fZ(), lc.ol.fT());
                 // Maps this configuration to the table named by lc.ol.fO(), the last table in this
                 // class.
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(builder, lc.ol.fO());
